The time filter's per-track score is far too low whenever the filter starts scoring a track that already holds sightings. The running average treats every earlier sighting as scored, so ones it never judged count as zeros. A track first scored late, or one that grew while the model had no kept hours, therefore looks much less like a false track than its sightings say. The average should cover only sightings the filter has actually scored, so such tracks will score higher than today. Tracks scored at every sighting from their first must keep exactly the scores they get now.

The score is a running average kept in filterData.Score. When a sighting is judged, the present code multiplies the stored score by track.Sightings.Count - 1, adds the score of the latest sighting and divides by track.Sightings.Count. That is right only if the stored score really is the mean of all the earlier sightings. Nothing in the calculation checks that, and the comment above it simply states it as given.

There are two visible ways for the assumption to fail. The first is the moment the entry is created. A new TrackFilterData is added the first time this filter meets a track without one, and the track may already hold any number of sightings by then. The new entry's score is presumably 0, yet the formula gives that 0 the weight of every sighting but the last.

The second is the branch for a model with no kept hours. It writes 0 into filterData.Score and returns, while the track goes on collecting sightings. If a later model does have hours, the 0 is treated as a measured average over all of those sightings, although not one of them was compared with anything. The filter probably also skips tracks altogether while no model is loaded, which leads to the first case once a model arrives.

Numbers show how strong the effect is. Take a track with ten sightings whose entry holds 0 because none was ever scored, and let the latest sighting earn the full MaxScore of 75. Today the result is (0 * 9 + 75) / 10, which is 7.5. The only evidence the filter has says 75, and it reports a tenth of that.

The damage does not fade quickly either. If the eleventh sighting is worth 37.5, the present formula gives (7.5 * 10 + 37.5) / 11, roughly 10.2. With only the scored sightings counted, the first result is 75 and the second is (75 * 1 + 37.5) / 2, which is 56.25, the true mean of the two values the filter worked out.

So the missing piece of information is how many sightings the stored score stands for. The simplest idea would be to take the first score as it is and go on with Count - 1 afterwards. That repairs the first call but not the second: a single sighting worth 75 would then weigh as much as ten, and the eleventh would give (75 * 10 + 37.5) / 11, about 71.6. It swaps a bias towards zero for a bias towards whichever sighting came first, so I want a real count.

Another route is to recompute the average over the whole track on every call. It needs no extra state, but it costs a pass over all sightings for each new one, and it depends on the items in Sightings exposing their time the way the latest one does, which I would have to check. It would also hand out scores for sightings that arrived before the model existed, which is a larger change of meaning than this problem calls for.

The count belongs beside the score, but the entry type comes from the shared library, and I only rely on its constructor and its Score. I therefore keep the count in a ConditionalWeakTable keyed by the entry object. It compares keys by reference, does not keep them alive, and lets the count go once the track and its entry are collected, so a long-running process does not pile up counters for dead tracks. An ordinary dictionary would need a clean-up step that this filter has no natural place for.

I make the table static. The entry sits on the track under one fixed Id, so two instances of this filter handling the same track would share the score, and a count held per instance could disagree with it. The table itself is safe for concurrent use. The counter inside is not locked, but neither is the read and write of filterData.Score around it, so the guarantees for one track processed from two threads are no weaker than before.

The arithmetic goes into a small private class, ScoredSightings, whose Fold method takes the stored average, the new score and the number of sightings the track holds. The weight of the stored score is the smaller of the count and sightingsHeld - 1. That upper bound matters: if Sightings is ever trimmed, or a track is processed again without a new sighting, the weight never exceeds what today's formula would use.

For a track scored at every sighting from its first, the count always equals Count - 1 when Fold runs, so the expression comes down to the same multiplication, addition and division as now. Sighting scores of 75, 75 and 37.5 give 62.5 after the third call both before and after. If several sightings arrive between two calls, only the latest is judged, and the ones in between now carry no weight, where today they silently repeat the old average.

An entry can also exist without a count, for instance if tracks are restored from storage together with their filter data. I cannot tell how many sightings such a score covers, so I fall back to Count - 1, floored at 0, which is exactly the present assumption. Only entries created here start at zero. In the branch without kept hours I reset the count along with the score, because a 0 written there measures nothing.

The visible consequence is that late-scored tracks get higher values from this filter, and the first of them rests on a single sighting. That is no noisier than what a brand-new track gets today. TrackFilterManager builds this filter alongside the location and strength ones, so if it combines their results, the time share rises for those tracks. The old comment says the other filters average the same way, so they probably have the same weakness; I keep this to the time filter, and the comment has to stop claiming they match.

For tests, the shared filtering tests already take TimeFiltering as a case, and its constructor and overrides keep their shape. I still need to check that none of their expected values rests on the diluted score. New cases should pin three things: a track with ten sightings seen for the first time scores the same as its latest sighting; a track processed under a model without kept hours and then under one with them starts its average afresh; and a track fed one sighting at a time gets the plain mean of its sighting scores.

@@ -4,12 +4,15 @@
  * holding more than a quarter of them, so no more than three hours can qualify. The result is held
  * in a TimeFilteringModel and can be written as XML, which LoadModel reads back. ProcessTrack
  * finds the circular hour gap to the nearest kept hour in either direction and folds the resulting
- * score into a per-track running average stored under this filter's Guid.
+ * score into a per-track running average stored under this filter's Guid. The average covers only
+ * the sightings this filter has scored; ones it never judged, such as those a track gathered
+ * before its first scoring, carry no weight.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Pelnetor.SDK.Common.Core;
 using Pelnetor.SDK.Common.Extensions;
@@ -37,6 +40,14 @@
         /// </summary>
         private const Double MaxScore = 75;
 
+        /// <summary>
+        /// How many sightings each stored score averages, keyed by the score entry itself. The weak
+        /// keys let a count go together with the track that owns the entry. It is static because
+        /// the entries are shared between instances through the static Id.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ITrackFilterData, ScoredSightings> ScoredByEntry =
+            new ConditionalWeakTable<ITrackFilterData, ScoredSightings>();
+
         private TimeFilteringModel _modelData;
 
         protected override String ModelName => "time_filtering_model.xml";
@@ -65,7 +76,16 @@
             {
                 filterData = new TrackFilterData(Id);
                 track.TrackFilterData.Add(Id, filterData);
-            }
+
+                // A new entry averages nothing yet, however many sightings the track already
+                // holds.
+                ScoredByEntry.Add(filterData, new ScoredSightings(0));
+            }
+
+            // An entry that was not created above has no count of its own; its score is taken to
+            // cover every sighting but the latest.
+            var scoredSightings = ScoredByEntry.GetValue(filterData,
+                entry => new ScoredSightings(Math.Max(track.Sightings.Count - 1, 0)));
 
             #endregion
 
@@ -73,7 +93,9 @@
             // track 0.
             if (track.Sightings.Count < 1 || !_modelData.Cluster.Any())
             {
+                // This 0 is not a measurement, so it must not weigh on later scores.
                 filterData.Score = 0;
+                scoredSightings.Reset();
                 return 0;
             }
 
@@ -117,9 +139,9 @@
                     return 0;
                 }
 
-                // Same running average as the other filters: the stored score stands for the
-                // previous Count - 1 sightings.
-                var finalScore = (trackScore * (track.Sightings.Count - 1) + finalSightingScore) / track.Sightings.Count;
+                // The stored score weighs only as much as the sightings it was built from, which
+                // can be fewer than the previous Count - 1 sightings of the track.
+                var finalScore = scoredSightings.Fold(trackScore, finalSightingScore, track.Sightings.Count);
 
                 filterData.Score = finalScore;
 
@@ -229,6 +251,41 @@
                 Logger.Log("Error generating time filtering model " + ex.Message, this, LoggingLevel.Error);
             }
         }
+
+        /// <summary>
+        /// Counts the sightings behind one stored score, so that the running average gives no
+        /// weight to sightings that were never scored.
+        /// </summary>
+        private class ScoredSightings
+        {
+            private int _count;
+
+            public ScoredSightings(int count)
+            {
+                _count = count;
+            }
+
+            /// <summary>
+            /// Returns the average after adding one sighting score and counts that sighting. The
+            /// stored average never weighs more than the track's earlier sightings, so a track
+            /// scored at each sighting gets the plain mean. sightingsHeld must be at least 1.
+            /// </summary>
+            public double Fold(double averageScore, double sightingScore, int sightingsHeld)
+            {
+                var previouslyScored = Math.Min(_count, sightingsHeld - 1);
+                _count = previouslyScored + 1;
+
+                return (averageScore * previouslyScored + sightingScore) / _count;
+            }
+
+            /// <summary>
+            /// Forgets all counted sightings; the next score then starts a new average.
+            /// </summary>
+            public void Reset()
+            {
+                _count = 0;
+            }
+        }
     }
 
     public class TimeFilteringModel
